Heroes are placed at a random x position between -5.5 and 0.5 at the start of a battle. Nothing keeps them apart, so two or more heroes often land on almost the same spot. Their sprites then stack and it is hard to tell how many are on the field. The spawn range and height are also fixed in code. I want the spawn band to be configurable on the manager, with an optional minimum distance between heroes. Existing scenes must keep today's random placement until someone turns the option on.

`RareHeroInitialize` makes two passes over `HeroInfoManager.Instance.rareHeroLevelNum`. The first pass counts the unlocked heroes and sizes `activatedHeroCheck`. The second pass stores each hero number and spawns the matching prefab from `rareHeroCharacter`. For every spawned hero it draws a single `Random.Range(-5.5f, 0.5f)` and builds `MonsterPosition` from that value with a fixed y of -0.62. Each draw ignores the positions already chosen, so nothing stops two heroes landing 0.05 units apart and covering each other.

The spawn band itself is three literals inside the loop. Changing where heroes stand means editing code, even though everything else on this component is already a public field set in the inspector or from the scene builder. I will move those literals into public fields. Their initial values will be exactly -5.5, 0.5 and -0.62, so any instance that never sets them behaves as it does now. That covers a component added at runtime through `Add<BattleHeroManager>`, and it probably covers older scene data too, because Unity uses the field initialiser for serialised fields that are missing.

For spacing I considered giving up randomness and spreading heroes evenly across the band. The code clearly wants scattered, slightly random placement, though, and an even grid would change every battle for every player. It would also make the choice depend on how many heroes are unlocked. I prefer to keep the random draw and add a public minimum gap, `heroSpawnMinGap`, that defaults to zero. Zero means "no constraint". In that case the picker returns the first random value straight away. That gives the same single `Random.Range` call per hero, in the same order, with the same bounds as today, so the random stream and the resulting positions match the current behaviour exactly.

With a positive gap the picker needs to know where the earlier heroes went. I will keep a float array, `spawnedHeroPosX`, sized to `activatedHeroAmount` and allocated next to `activatedHeroCheck`, since both hold one slot per activated hero. The loop already keeps `countNum` as the number of heroes placed so far, and only increments it after the spawn. So `countNum` is both the count of earlier entries to compare against and the index where the new position goes. I do not need a second counter.

The constraint cannot always be met. The default band is 6 units wide. With a gap of 1.0 it holds at most seven heroes that are pairwise at least 1.0 apart, and a careless inspector value such as a gap of 10 can never be met at all. A loop that draws until it succeeds would hang the scene, so the search must be bounded. I will add `heroSpawnRetryCount`, default 10, as the total number of draws allowed for one hero. The loop starts at attempt 1 after the first draw and runs while `attempt < heroSpawnRetryCount`. A value of 1, 0 or a negative number therefore makes exactly one draw and never loops or divides by anything.

When no draw satisfies the gap I do not want to fall back to whatever came last. That would often be a bad overlap. Instead the picker tracks the candidate whose nearest placed neighbour is farthest away and returns that one. The loop also stops as soon as the best gap reaches `heroSpawnMinGap`, so in the common case it costs one or two draws. The best-of-N fallback means the worst outcome is "as spread out as we managed", never an error and never a missing hero.

The nearest-neighbour distance is its own small method. It scans the first `placedCount` entries of `spawnedHeroPosX` with `Mathf.Abs` and starts from `float.MaxValue`. For the first hero there is nothing to compare against. The picker short-circuits on `placedCount == 0` anyway, so the first hero always uses a single plain draw, even with a gap set.

Here is an example with the defaults. Two unlocked heroes produce two calls of `Random.Range(-5.5f, 0.5f)`. Suppose these give -2.0 and -1.9. Both heroes then stand at y -0.62, a tenth of a unit apart. That is true of the present lines and stays true afterwards, because a gap of 0 skips all the new logic.

Now the same start with `heroSpawnMinGap` at 1.0. The first hero still gets -2.0. The second draw of -1.9 has a nearest gap of 0.1, below 1.0, so the picker draws again. Suppose the next value is 0.2. Its gap is 2.2, which beats the stored best and meets the minimum, so the loop ends and the second hero stands at 0.2. If all ten draws had stayed within 1.0 of -2.0, the one farthest from -2.0 would be used.

Nothing outside this method reads the positions. `MonsterPosition` is still assigned before each `Instantiate`. The prefab chosen, `activatedHeroCheck`, `heroAmount`, the label text and `HeroAmountCount` are all untouched. The scene builder only sets the label, the damage effect and the two prefab arrays, and those keep working. The hero control script, which reads `rareHeroAttackEffect`, `heroDamageEffect` and `HeroAmountCount`, is also unaffected. The new fields only add to the public surface.

I will also extend the summary comment on `RareHeroInitialize`. It currently describes only the two passes, and the placement rule is now a behaviour that callers and designers can configure. A short sentence pointing at the band fields and the optional gap keeps that comment honest. The new fields get short Korean trailing comments in the same column style as the other fields.

One caveat I will leave alone: if someone sets `heroSpawnMinX` above `heroSpawnMaxX`, the draw still comes from `Random.Range`. Unity probably just returns a value between the two. I will not add validation for that, since it is a designer mistake rather than part of this feature.

For testing I would check three things. First, with `heroSpawnMinGap` at 0 and a fixed `Random.InitState` seed, the spawned x positions equal those from the old code. Second, with a gap of 1.0, a seed and three heroes, every pair of positions is at least 1.0 apart. Third, with a gap of 100 the spawn still finishes, places every activated hero inside the band and makes at most `heroSpawnRetryCount` draws per hero.

@@ -12,6 +12,14 @@
     private Vector3 MonsterPosition;            // 영웅 위치 벡터
     private Vector3 effectPosition;             // 이펙트 위치 벡터
 
+    public float heroSpawnMinX = -5.5f;         // 영웅 출현 최소 x 위치
+    public float heroSpawnMaxX = 0.5f;          // 영웅 출현 최대 x 위치
+    public float heroSpawnY = -0.62f;           // 영웅 출현 y 위치
+    public float heroSpawnMinGap = 0.0f;        // 영웅 사이 최소 간격 (0이면 제한 없음)
+    public int heroSpawnRetryCount = 10;        // 간격을 만족하는 위치를 찾는 최대 시도 횟수
+
+    private float[] spawnedHeroPosX;            // 이번 배치에서 이미 사용한 영웅 x 위치
+
 
     public tk2dUIProgressBar progressBar;           // 프로그래스바
 
@@ -53,7 +61,8 @@
 
     /// <summary>
     /// A hero counts as unlocked when its level is not zero. The first pass sizes the array and the
-    /// second pass fills it.
+    /// second pass fills it. Each hero spawns at a random x between heroSpawnMinX and heroSpawnMaxX
+    /// at heroSpawnY; a positive heroSpawnMinGap keeps heroes apart where the band allows it.
     /// </summary>
     public void RareHeroInitialize()
     {
@@ -73,6 +82,9 @@
         // 활성화된 영웅의 개수만큼 활성화된 영웅의 위치를 기억하는 변수 생성
         activatedHeroCheck = new int[activatedHeroAmount];
 
+        // 이번 배치에서 사용한 출현 위치 기억
+        spawnedHeroPosX = new float[activatedHeroAmount];
+
 
         // 활성화된 영웅들만 활성화된 영웅 체크 배열에 순서대로 배치
         for (int i = 0; i < rareHeroTypeAmount; i++)
@@ -84,9 +96,11 @@
                 activatedHeroCheck[countNum] = i + 1;
 
                 // 영웅 하나씩 출현
-                float monsterRandomPos = Random.Range(-5.5f, 0.5f);
-
-                MonsterPosition = new Vector3(monsterRandomPos, -0.62f, 0.0f);
+                // countNum은 지금까지 배치된 영웅 수
+                float monsterRandomPos = PickHeroSpawnPosX(countNum);
+                spawnedHeroPosX[countNum] = monsterRandomPos;
+
+                MonsterPosition = new Vector3(monsterRandomPos, heroSpawnY, 0.0f);
 
                 // rareHeroCharacter must have at least rareHeroTypeAmount entries.
                 GameObject clone = Instantiate(rareHeroCharacter[i], MonsterPosition, Quaternion.identity) as GameObject ;
@@ -102,6 +116,59 @@
     }
 
 
+    /// <summary>
+    /// Picks an x position for the next hero inside heroSpawnMinX..heroSpawnMaxX. With heroSpawnMinGap
+    /// above zero it draws up to heroSpawnRetryCount times to keep that gap from every hero already
+    /// placed; if no draw succeeds it keeps the one farthest from its nearest neighbour.
+    /// </summary>
+    float PickHeroSpawnPosX(int placedCount)
+    {
+        float candidate = Random.Range(heroSpawnMinX, heroSpawnMaxX);
+
+        // 간격 제한이 없거나 첫 영웅이면 기존과 같이 한 번만 뽑음
+        if (heroSpawnMinGap <= 0.0f || placedCount == 0)
+        {
+            return candidate;
+        }
+
+        float bestPos = candidate;
+        float bestGap = NearestSpawnGap(candidate, placedCount);
+
+        // 최소 간격을 만족할 때까지 정해진 횟수만큼 다시 뽑기
+        for (int attempt = 1; attempt < heroSpawnRetryCount && bestGap < heroSpawnMinGap; attempt++)
+        {
+            candidate = Random.Range(heroSpawnMinX, heroSpawnMaxX);
+            float gap = NearestSpawnGap(candidate, placedCount);
+
+            if (gap > bestGap)
+            {
+                bestPos = candidate;
+                bestGap = gap;
+            }
+        }
+
+        return bestPos;
+    }
+
+    // 이미 배치된 영웅 중 가장 가까운 영웅과의 거리
+    float NearestSpawnGap(float posX, int placedCount)
+    {
+        float nearest = float.MaxValue;
+
+        for (int i = 0; i < placedCount; i++)
+        {
+            float gap = Mathf.Abs(posX - spawnedHeroPosX[i]);
+
+            if (gap < nearest)
+            {
+                nearest = gap;
+            }
+        }
+
+        return nearest;
+    }
+
+
     // 영웅 사망수 집계 및 파괴 함수
     public void HeroAmountCount()
     {
